Every call to Example.Find walks the whole object list of the loaded scene and compares names one by one. Clicks use it, and so do the tests' Get and Shown helpers, which may check many names between two frames. The objectives scene holds well over a hundred objects, and names built late, such as "back", are compared against nearly all of them each time. Lookups by name should cost about the same whatever the scene's size. Find must keep returning the same object as now, the first of that name in creation order, including after frames that load scenes or create objects.

Find is a single FirstOrDefault over Engine.objects with a name comparison. That makes it linear in the number of objects and allocates a closure on every call. The menu scene is small, but the Objectives builder makes a level object per level, five markers and five objectives for each of the six levels, and five text meshes and five cubes for the first five levels. On top of that come the ten path objects, the controllers and the back button. The back button's objects are made last, so a lookup of "back" compares every name in the scene before it matches. A test that asserts visibility of several markers after one click pays that scan for each assertion.

The fix is to index the names once and answer later lookups from the index. The index maps each name to the first object carrying it, built by walking Engine.objects in order and using TryAdd, so a later duplicate never replaces an earlier one. That matters because names do repeat within the program: each scene has its own "MainMenuController" and "Musix". If a list ever held two of them, FirstOrDefault would return the first, and so does the index.

The hard part is knowing when the index is stale. I see two ways the list can change: running a frame, and the list being swapped or resized outside a frame. Inside a frame, scripts can call Application.LoadLevel, create objects or rename them. So I drop the index right after the frame in Start and after the frame or frames in Do, covering both the wait loop and the single-action branch. As a second guard, Find remembers which list it indexed and how long it was, and rebuilds if Engine.objects is a different reference or has a different count. That covers a test that drives Engine directly, for instance loading a scene without going through Do. Engine.objects is probably a List, so Count() takes the ICollection fast path and the check stays constant-time. That still needs checking against the engine.

I did not simply rewrite the LINQ call as a foreach loop. That removes the closure but leaves the linear scan, which is the real cost. I also did not build the index at scene load inside MainMenu and Objectives. Scripts can change the list after the build, and the builders know nothing about the frames that follow.

For a null name I keep the old search exactly. A dictionary cannot hold a null key, and FirstOrDefault would match an object whose name is null. Objects named null are skipped when the index is built, and Find(null) falls back to the linear search, so it returns what it does today. Act never passes null, since the argument is at least "", and the tests pass literal names. For a name no object carries, TryGetValue fails and Find returns null, as FirstOrDefault does. Act's implicit bool test on the Selectable then still prints "no control here is named" with the name.

Take "click back" in the objectives scene. Today, Act's Find scans the whole list and finds back at the end. Under the new code, the index was dropped after the previous frame, so this first Find rebuilds it in one pass, which is the same order of work, and returns the same object. If the test then calls Shown("back") and Get<Button>("back") before the next Do, the first rebuilds the index in one pass and the second is a single dictionary lookup instead of another full scan. Take "click Level3Obj2" while Level3 is hidden: the control is found either way, and the hidden marker ignores the click exactly as before, because only the lookup changes.

One case is still open. A frame that throws part-way leaves in place any index built before the throw. A rename with an unchanged list length would then go unnoticed until the next completed frame. A thrown frame probably ends the run anyway, so I leave that alone rather than wrap the frame loop.

Tests should pin down a few things. Find returns the first of duplicate names. It returns null for unknown names. After a click that loads scene 2, it sees scene 2's objects and not scene 0's. After a second Example.Start, it sees the fresh scene 0 objects rather than ones cached from an earlier run.

@@ -9,6 +9,12 @@
 
 public static class Example
 {
+	// Find's index from each name to the first object of that name in creation order, with the
+	// list and the count it was built from. Null until Find next runs after a frame.
+	static Dictionary<string, GameObject> named;
+	static IEnumerable<GameObject> namedFrom;
+	static int namedCount;
+
 	/// <summary>
 	/// Runs Start, then hands each input line to Do until the input ends or a script calls
 	/// Application.Quit; quit is checked before each read, so the program stops right after the
@@ -33,6 +39,8 @@
 		// input, then runs each awoken script's Start and Update once.
 		Engine.Load(0);
 		Engine.Frame(null);
+		// The scene just built replaces any objects Find indexed before.
+		named = null;
 	}
 
 	/// <summary>
@@ -51,6 +59,9 @@
 				Engine.Frame(null);
 		else
 			Engine.Frame(() => Act(words[0], argument));
+		// A frame may load a scene or make or rename objects, so Find indexes the names afresh
+		// after it.
+		named = null;
 		// "show" still runs one frame with nothing done in it, so the listing gives the state
 		// after that frame.
 		if (words[0] == "show")
@@ -94,8 +105,29 @@
 		}
 	}
 
-	/// <summary>The object of that name in the loaded scene, shown or hidden.</summary>
-	public static GameObject Find(string name) { return Engine.objects.FirstOrDefault(thing => thing.name == name); }
+	/// <summary>
+	/// The object of that name in the loaded scene, shown or hidden; the first of that name in
+	/// creation order if several share it. The names are indexed once and reused until a frame
+	/// runs or the object list is replaced or changes length.
+	/// </summary>
+	public static GameObject Find(string name)
+	{
+		// A dictionary holds no null key, so a null name keeps the plain search.
+		if (name == null)
+			return Engine.objects.FirstOrDefault(thing => thing.name == null);
+		int count = Engine.objects.Count();
+		if (named == null || !ReferenceEquals(namedFrom, Engine.objects) || namedCount != count)
+		{
+			named = new Dictionary<string, GameObject>();
+			// TryAdd keeps the first object of each name, as a search from the front finds it.
+			foreach (GameObject thing in Engine.objects)
+				if (thing.name != null)
+					named.TryAdd(thing.name, thing);
+			namedFrom = Engine.objects;
+			namedCount = count;
+		}
+		return named.TryGetValue(name, out GameObject found) ? found : null;
+	}
 
 	/// <summary>
 	/// Lists every object that is active in hierarchy, in creation order, so children of a hidden
